A part's size comes straight from the drawing scale and, for a blank spool, from the spool size in its port configuration. Nothing checks those values. A scale of zero, a negative or NaN scale, or a very small scale gives a part bounding box of zero or negative size. The thumbnail is then requested at that size, and the part becomes a one-pixel button that cannot be clicked or dragged. A spool size of zero or less, or a small one, does the same to a blank spool's width.

Parts should always keep a usable size. An invalid scale should draw the symbol at its natural size. A non-positive spool size should leave the width alone. No dimension should fall below one pixel.

Once the symbol image is loaded, FChargerImageEMF sizes the part. It multiplies the image width and height by rEchelleDessin, and by 0.8 as well for a blank part, then casts the result to int. The thumbnail is built at that size, and tVBBoxComposant is copied from the thumbnail. For a blank spool with port information, the width is then multiplied by nGetSetTailleTiroir / 4.0. The comment above the blank-part branch already admits that a scale of 0 gives a 0x0 box. Nothing prevents this, and rEchelleDessin is a plain field that starts at 0 until someone sets it.

Here is the unset-scale case for a filled command whose symbol is 50x40. Today the box is (int)(50*0) by (int)(40*0), which is 0x0. GetThumbnailImage is asked for a 0x0 image, tVBBoxComposant becomes 0x0, and FDessiner gives the button a size of 1x1. The part exists but cannot be seen or hit. A negative scale is worse because it produces negative dimensions. A NaN scale turns into an undefined int through the cast. Small positive scales fail in a quieter way: at a scale of 0.01, a blank 50-pixel image gives 50*0.01*0.8 = 0.4, which truncates to 0.

The spool widening has the same weakness. A spool size of 0 makes the factor 0 and the width 0. A negative size makes the width negative. A size of 1 gives 0.25, so a 3-pixel-wide thumbnail ends up 0.75 wide, which truncates to 0. That box then goes into the drag rectangle and into the button size.

I want every computed dimension to stay a positive pixel count, and I want an invalid scale to mean "draw at natural size" rather than "draw nothing". An invalid scale is zero, negative, NaN or infinite. For those I substitute 1, held in a named constant next to the other constants. Any computed dimension below one pixel, or NaN, is raised to one pixel, the second named constant. Anything at or above Int32.MaxValue is capped, so a huge scale that overflows the float to infinity cannot produce a garbage cast. Two small private helpers carry this: one returns the scale to use, the other turns a computed double into pixels. Both the image box and the spool width go through them.

I considered validating rEchelleDessin in its setter. I don't want that, because rGetSetEchelleDessin would then return something other than what the caller stored, and callers or tests may read it back. Substituting only at the point of use leaves the property exactly as it is. For the spool, I leave the width at the thumbnail width when nGetSetTailleTiroir is zero or less. That is the same width every other part gets, which is more sensible than treating a missing size as one quarter. A positive but small size still goes through the one-pixel floor.

Values that are already valid must not change. The original expression multiplies an int by a float and, for blank parts, then by the double 0.8. I keep that same order of evaluation, with a float scale, and only pass the result to the helper instead of casting it directly. A float widened to double is exact, and the cast still truncates toward zero. So any dimension of one pixel or more comes out exactly as before. For a 50x40 symbol at scale 1.5, the box is still 75x60, and a blank one is still 60x48. The spool example in the existing comment still holds: a size of 6 turns a 40-pixel thumbnail into a 60-pixel box.

With the change in place, the unset-scale command from above gets a 50x40 box and a 51x41 button. The blank part at scale 0.01 gets 1x1 instead of 0x0. A blank spool with size 0 and a 40-pixel thumbnail keeps a width of 40 instead of 0. With size 1 and a 3-pixel thumbnail, it gets 1 instead of 0. The mirroring, the height-follows-thumbnail rule and the blank-part 80% rule are untouched.

Callers will notice that tGetSetBBoxImage and tGetSetBBoxComposant now report usable sizes in these degenerate cases, where today they report zero or negative ones. The thumbnail returned by pGetSetImageThumbnail is correspondingly non-empty. The image returned by FChargerImageEMF is the same object as before. The comment on the blank branch currently claims a 0x0 box at scale 0, so it has to be rewritten. The comment on the spool widening should mention the non-positive case. The field comment on rEchelleDessin should say that invalid values are drawn at scale 1.

A test should probably build a command and a spool through the test host's usual path, leave the scale at 0, and assert that every part found by aFComposants has a bounding box of at least 1x1 and that a filled command matches its symbol's natural size. A second case should set a spool size of 0 and check that the blank spool's width equals its thumbnail width. A third should use a normal scale and confirm that the sizes are unchanged.

@@ -23,6 +23,10 @@
 	private const int knTIROIR = 1;
 	private const int knCOMMANDE_PROP = 2;
 	private const int knTIROIR_PROP = 3;
+	// échelle utilisée quand rEchelleDessin n'est pas un nombre strictement positif
+	private const float krEchelleParDefaut = 1.0f;
+	// plus petite dimension (en pixels) de la boîte englobante d'un composant
+	private const int knDimensionMinimale = 1;
 
 	// ces attributs sont les variables locales des propriétés de cette classe
 	private Object pVFenetreRoot;
@@ -49,6 +53,7 @@
 	// objet Bitmap allégé (miniature de l'image du composant)
 	private Image tVImageThumbnail;
 	// echelle de dessin
+	// (une valeur nulle, négative ou NaN est traitée comme 1 lors du dimensionnement)
 	private float rEchelleDessin;
 	// flag précisant si le composant est une cmmande vierge non encore sélectionnée par l'utilisateur
 	private bool bVIsCommandeVierge;
@@ -881,18 +886,22 @@
 		// dimensionnement du cadre englobant le composant
 		if(tVImageEMF != null)
 		{
+			// A scale that is zero, negative or not a number is replaced by 1, and every
+			// dimension is kept at one pixel or more, so the thumbnail is never asked for
+			// an empty or negative size.
+			float rEchelle = rFGetEchelleValide();
 			if(bGetSetIsCommandeVierge == true)
 			{
-				// Blank parts are drawn at 80% of the scaled size. The cast truncates toward zero,
-				// so a scale of 0 gives a 0x0 box.
-				tVBBoxImage.Width = (int) (tVImageEMF.Width*rEchelleDessin*0.8);
-				tVBBoxImage.Height = (int) (tVImageEMF.Height*rEchelleDessin*0.8);
+				// Blank parts are drawn at 80% of the scaled size. The value truncates toward zero,
+				// then is raised to the minimum dimension if it falls below it.
+				tVBBoxImage.Width = nFDimensionPixels(tVImageEMF.Width*rEchelle*0.8);
+				tVBBoxImage.Height = nFDimensionPixels(tVImageEMF.Height*rEchelle*0.8);
 			}
 			else
 			{
 
-				tVBBoxImage.Width = (int) (tVImageEMF.Width*rEchelleDessin);
-				tVBBoxImage.Height = (int) (tVImageEMF.Height*rEchelleDessin);
+				tVBBoxImage.Width = nFDimensionPixels(tVImageEMF.Width*rEchelle);
+				tVBBoxImage.Height = nFDimensionPixels(tVImageEMF.Height*rEchelle);
 			}
 			tVImageThumbnail = tVImageEMF.GetThumbnailImage(tVBBoxImage.Width, tVBBoxImage.Height, null, new System.IntPtr());
 
@@ -912,17 +921,45 @@
 			// tVBBoxComposant is set from the thumbnail after the flip. The drag rectangle and the
 			// button size in FDessiner both read it.
 			tVBBoxComposant.Width  = tVImageThumbnail.Width; 
-			if((bVIsComposantTiroir == true)&&(bVIsCommandeVierge == true)&&(pInfoTiroir != null))
+			if((bVIsComposantTiroir == true)&&(bVIsCommandeVierge == true)&&(pInfoTiroir != null)
+				&&(pInfoTiroir.nGetSetTailleTiroir > 0))
 			{
 				// Only a blank spool is widened by its port configuration, in quarters: a spool
 				// size of 6 gives 1.5, so a 40-pixel thumbnail becomes a 60-pixel wide box. The
-				// height still follows the thumbnail.
+				// height still follows the thumbnail. A spool size of zero or less keeps the
+				// thumbnail width, and a small size never makes the box narrower than one pixel.
 				double rTailleTiroir = pInfoTiroir.nGetSetTailleTiroir/4.0;
-				tVBBoxComposant.Width = (int) (tVImageThumbnail.Width * rTailleTiroir);
+				tVBBoxComposant.Width = nFDimensionPixels(tVImageThumbnail.Width * rTailleTiroir);
 			}
 		}
 
 		return tVImageEMF;
+	}
+
+	// Retourne l'échelle de dessin à appliquer : une échelle nulle, négative,
+	// infinie ou NaN est remplacée par l'échelle par défaut
+	private float rFGetEchelleValide()
+	{
+		if(Single.IsNaN(rEchelleDessin) || Single.IsInfinity(rEchelleDessin) || (rEchelleDessin <= 0.0f))
+		{
+			return krEchelleParDefaut;
+		}
+		return rEchelleDessin;
+	}
+
+	// Convertit une dimension calculée en pixels (troncature vers zéro)
+	// en la gardant entre la dimension minimale et Int32.MaxValue
+	private static int nFDimensionPixels(double rDimension)
+	{
+		if(Double.IsNaN(rDimension) || (rDimension < knDimensionMinimale))
+		{
+			return knDimensionMinimale;
+		}
+		if(rDimension >= Int32.MaxValue)
+		{
+			return Int32.MaxValue;
+		}
+		return (int) rDimension;
 	}
 
 	// methode de destruction des images chargées pour l'affichage graphique
